The interface service already tracks which views and popups are currently shown, but other code cannot benefit from it: the only open check asks about one view type at a time. Code that wants to pause input, switch music or show a hint depending on what the player is looking at has to guess every type.

Let users of the service ask which view or popup was enabled last and is still enabled, getting null when nothing is, and let them be told when that answer changes. Existing registration, opening and closing calls must keep working as they do.

The service already holds the knowledge this feature needs. RegisterView and RegisterPopup each hook an enabled and a disabled event, and those hooks do nothing but add the controller to activeControllers or take it out again. Because Add appends and Remove deletes, the list stays in enable order, so its last element is whatever was enabled most recently and is still enabled. The list is private, though, and the open check next to the place where I want the new query, IsViewOpen, needs a concrete type argument. A caller who does not know the type in advance has no good question to ask.

What I want is one query for the front controller and one event for when that answer changes. The query returns the last element, or null for an empty list. Returning the whole list would be the other obvious choice, but it would either leak a mutable collection that the hooks depend on or force a copy, and every caller would then have to rediscover that the end of it is the interesting part. A popup can be told from a view by a type test on the returned controller, since popups go into the same list of GuiViewController, so I see no need for a separate popup query.

The event should fire only when the front really changes, not on every enable or disable. Take a view L enabled first and a popup P enabled on top of it, so the list is L, P. Under the present lines, disabling P leaves just L in the list and nobody outside learns of it. Under the new lines the query gives P before and L after, and the event is raised once. If instead L is disabled while P stays, the list becomes P alone, the query gives P both times, and nothing is raised, which is right because the player still faces P.

To get that, the four lambdas go through two small private methods, one for adding and one for removing. Each remembers the front before touching the list and hands it to a shared check that compares it with the front afterwards. The list operations themselves remain the same Add and Remove calls on the same events, so the contents of activeControllers at any moment are what they are today. With no subscriber, the check does nothing further.

I considered passing the new front controller as the event's argument. The trouble is a handler that reacts by opening or closing something: that can change the front again while the first notification is still running, and the remaining handlers would then receive a controller that is already out of date. An event without an argument avoids this, since every handler reads the current value when it runs. The cost is that a later handler may be called twice and see the same answer both times, which is harmless for code that sets its state from the query.

Two edge cases deserve care. The same controller could be in the list twice, for instance if it were hooked through both registration methods. Then the second add changes nothing at the front and stays silent, and on disabling, only the removal that really takes it off the front raises the event. The other case is switching views: if the old one is disabled before the new one is enabled, the front is briefly null and subscribers hear about both steps. That is an honest account of the state, so I leave it rather than trying to merge the two.

"Front" here means enable order, not drawing order. RefreshWidgetLayers deals with widget depth through a separate component, and I do not want to suggest that the query consults it, so the comment on it says so. It also says that a spinner counts like any other view, because somebody pausing input will probably meet that early. IGuiService is declared elsewhere and I leave it alone, which means the new members are reachable only through the concrete class until someone decides to widen the interface.

A test should pin down null before anything is enabled, the last enabled controller with two active, the fall back to the earlier one when the front is disabled, and silence when the one behind it goes. It should also cover a subscriber that closes a popup from within its handler and check that the query is correct for the handlers after it. An exception thrown by a subscriber will travel back into the controller's enabled or disabled event; I accept that, as swallowing it would hide mistakes.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the interface: it owns view, popup and dynamic services and forwards opening,
  * closing and queries to them. Registering a view or a popup hooks its enabled and disabled
- * events, so activeControllers lists what is currently shown. Opening a view or popup wraps the
+ * events, so activeControllers lists what is currently shown; the one enabled last is offered as
+ * the front controller, with an event for when it changes. Opening a view or popup wraps the
  * caller's callback so that, once it is enabled, the controller is also registered with the back
  * button service if it handles the back button. Initialize must run for spinner requests from the
  * popup service to open the spinner view.
@@ -34,6 +35,12 @@
     private readonly GuiPopupService popupService = new GuiPopupService();
     private readonly GuiDynamicService dynamicService = new GuiDynamicService();
 
+    /// <summary>
+    /// Raised after the result of GetFrontController has changed. It carries no argument, so a
+    /// handler that opens or closes something cannot leave later handlers with an outdated one.
+    /// </summary>
+    public event Action FrontControllerChanged;
+
     [Inject]
     public GuiService(
       IGuiViewFactory guiViewFactory,
@@ -58,14 +65,34 @@
 
     public void RegisterView(GuiViewController view) {
       viewService.RegisterController(view);
-      view.RegisterEnabledEvent(() => activeControllers.Add(view));
-      view.RegisterDisabledEvent(() => activeControllers.Remove(view));
+      view.RegisterEnabledEvent(() => AddActiveController(view));
+      view.RegisterDisabledEvent(() => RemoveActiveController(view));
     }
 
     public void RegisterPopup(GuiPopupController popup) {
       popupService.RegisterController(popup);
-      popup.RegisterEnabledEvent(() => activeControllers.Add(popup));
-      popup.RegisterDisabledEvent(() => activeControllers.Remove(popup));
+      popup.RegisterEnabledEvent(() => AddActiveController(popup));
+      popup.RegisterDisabledEvent(() => RemoveActiveController(popup));
+    }
+
+    private void AddActiveController(GuiViewController controller) {
+      var previousFront = GetFrontController();
+      activeControllers.Add(controller);
+      NotifyIfFrontChanged(previousFront);
+    }
+
+    private void RemoveActiveController(GuiViewController controller) {
+      var previousFront = GetFrontController();
+      activeControllers.Remove(controller);
+      NotifyIfFrontChanged(previousFront);
+    }
+
+    private void NotifyIfFrontChanged(GuiViewController previousFront) {
+      // Disabling something behind the front controller leaves the front as it was.
+      var handler = FrontControllerChanged;
+      if (handler != null && GetFrontController() != previousFront) {
+        handler();
+      }
     }
 
     public void ShowGenericPopup(
@@ -104,6 +131,15 @@
       GameObject.FindGameObjectWithTag("UIRoot").GetComponent<WidgetDepthTool>().Refresh();
     }
 
+    /// <summary>
+    /// The view or popup enabled last among those still enabled, or null when there is none. Goes
+    /// by enable order, not by widget depth; a spinner counts like any other view.
+    /// </summary>
+    public GuiViewController GetFrontController() {
+      var count = activeControllers.Count;
+      return count > 0 ? activeControllers[count - 1] : null;
+    }
+
     public bool IsViewOpen<T>() where T : GuiViewController {
       return viewService.IsViewOpen<T>();
     }
